In the high-score table, entries with equal scores appear in no defined order, so a player who ties another entry cannot rely on their place. On a tie, a saved profile should rank above a built-in entry, and the earlier profile above a later one.

CompareTo looks only at score and returns 0 when two entries match. The list is then put through Sort and Reverse, and List.Sort makes no promise about elements that compare as equal. Which of two tied entries ends up higher is therefore an accident of the sorting algorithm and the length of the list. Where the tie falls at the bottom of the table, the same accident probably decides whether the player appears at all.

The missing piece is information: a PlayerScores value holds a name and a number, so the comparison has nothing to break a tie with. The profile loop already has the index i, which makes a natural second key. I store it as a slot and give entries built without one int.MaxValue, so they sit behind every profile on equal scores. Comparing names instead would be deterministic, but it would make a tie depend on localized text. Keeping the two-argument constructor means the entries created through it need no change.

The direction needs care because the list is reversed after sorting. The lower slot has to compare as greater, hence the slot comparison runs from the other entry to this one. Take profiles at indexes 0 and 2, both on 5000. At present comparing them gives 0 and either may come first. With the slot, index 0 against index 2 gives a positive result, so index 0 sorts later and is first after Reverse. A profile at index 1 tied on 2000 with a built-in entry also compares as greater and lands above it. With 27000 against 26000 the score decides as it does now, and the slot is never consulted.

Two entries that both lack a profile index and share a score would still compare as 0, which only matters if the built-in scores ever coincide. The comments on the ordering have to state the new rule. The existing menu tests expect distinct scores in the top five rows, so they do not cover this; a test should pin a profile tied with a built-in entry, and two profiles tied with each other.

@@ -58,11 +58,12 @@
         {
             if (names[i] != string.Empty)
             {
-                players.Add(new PlayerScores(names[i], Profile.GetInt(Profile.Keys.PlayerScores, i)));
+                players.Add(new PlayerScores(names[i], Profile.GetInt(Profile.Keys.PlayerScores, i), i));
             }
         }
 
-        // CompareTo orders by ascending score, so Sort followed by Reverse gives descending order.
+        // CompareTo orders by ascending score, then by descending slot, so Sort followed by Reverse
+        // gives the highest score first and, among equal scores, the lowest slot first.
         // For example, a profile scoring 27000 lands between 30000 and 26000, in third place.
         players.Sort();
         players.Reverse();
@@ -101,16 +102,23 @@
     {
         public string name;
         public int score;
+        // Profile index, or int.MaxValue for a built-in entry. Used only to settle equal scores.
+        public int slot;
 
-        public PlayerScores(string n, int s)
+        public PlayerScores(string n, int s) : this(n, s, int.MaxValue)
+        {
+        }
+
+        public PlayerScores(string n, int s, int p)
         {
             name = n;
             score = s;
+            slot = p;
         }
 
         /// <summary>
-        /// Only scores are compared, so entries with equal scores have no defined order after the
-        /// sort.
+        /// Scores are compared first. On equal scores the lower slot counts as greater, so profiles
+        /// rank above built-in entries and earlier profiles above later ones.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -121,7 +129,7 @@
             if (score < sObj.score)
                 return -1;
 
-            return 0;
+            return sObj.slot.CompareTo(slot);
         }
     }
 }
